Tidy up the error screen so that each step of its work is written only once. Today the steps that bring the screen into view are spelled out separately for ordinary messages and for the stamina message, hiding is written out in more than one place, the stamina text is started twice over, and the event arguments assign the error type in both constructors. A future adjustment to how the screen appears could easily reach one path and miss the other. Messages, ordering, raised events and everything callers can use must stay exactly as they are.

The screen has two ways of coming into view, and both write out the same recipe. ShowMessage with a single string activates the game object, moves the transform to the last sibling, starts MoveIn and then sets the text. ShowStaminaErrorMessage activates, stores an error type, moves to the last sibling and starts MoveIn, then hands the text to a coroutine. Only the first copy carries the comment explaining why the sibling order matters, so someone reading the stamina path gets the call without the reason.

The real cost lies in later changes. If the entrance ever needs another step, it has to be put in both methods, and nothing in the code ties them together. Forgetting one gives a stamina message that behaves differently from every other message, which is easy to overlook because the stamina path is only taken in one situation. I want one private method, SlideIn, that owns activation, sibling order and MoveIn, with the explanatory comment living there.

I considered letting ShowStaminaErrorMessage call ShowMessage with an initial text, since that already performs the entrance. I decide against it because the coroutine draws its first text as soon as it starts, so the message would be written twice, and the caller would need a throwaway string. Sharing the entrance alone and leaving the text to each path is the smaller and more honest split.

ShowScreen already consists of nothing but the activation call, so SlideIn uses it for its first step. RemoveScreen is the matching method for hiding, yet Awake and the move-out callback each call SetActive with false directly. I route both through RemoveScreen. These are plain calls to the same operation, so the screen still starts hidden after Awake and is still hidden first when the slide-out finishes.

The move-out callback is a multi-statement lambda inside Start, which buries the screen's closing sequence in its setup. I turn it into a named private method, onMoveOutCompleteHandler, in the same style as onContinueHandler. The lambda takes no arguments and returns nothing, so a void method without parameters fits the same delegate. Start still subscribes before calling base.Start, and the comment about the clean state moves along with the statements it describes.

Order inside that handler matters and I keep it: hide, restore the local position, reset the animation, then raise ErrorScreenEventHandler. A listener that reacts by showing another message straight away therefore still finds the animation already reset. The event is raised without checking for subscribers, exactly as now. That is a separate question and I leave it out of a change that is meant to alter nothing observable.

The overload taking an AppError needs more care than it first appears to. It activates the object and then calls the single-string overload, which activates it again, so the first activation looks like an obvious thing to drop. But Awake hides the object. If the object is saved inactive, the first activation runs Awake, which turns it off again, and the second activation is the one that shows it. Whether it is in fact saved that way still has to be checked, so I keep both activations and say why in a comment.

The branch in that overload does not need two calls to ShowMessage. The only thing that depends on the error type is which text is displayed, so the connection failure case can replace _message and a single call can follow. Take CONNECTION_FAILURE with the message "server down": the present code calls ShowMessage with "connection failure" and ignores the argument. The new code overwrites the argument with "connection failure" and makes the same call. Any other type passes its own message through in both versions.

In ShowStaminaErrorMessage, the error type is currently stored between activation and the sibling move. With a shared entrance it has to go either before or after the whole group, and I put it before. The assignment is to a private field, and the move-out handler reads it only once the screen slides out again, so the shift by one statement has no visible effect. It also means the type is already settled by the time the animation starts.

The countdown assigns "Not enough stamina" to displayMsg before the loop and then assigns it again at the top of every pass, so the first assignment is never used. The variable only carries the text to the next line anyway. I build the whole string in one expression and assign it straight to m_TMessage.text. With an input of 3, both versions show "Not enough stamina", a line break and "Refresh in (" followed by the formatted value, for 3, 2, 1 and 0.

I keep the loop shape, with the draw first and the exit test after it. Moving the test into the loop head would require a second draw for the final value, which brings back the sort of repetition I am trying to get rid of. Fractional input also stays as it is: 2.5 gives passes at 2.5, 1.5, 0.5 and -0.5, which the int cast turns into 2, 1, 0 and 0. That repeated zero happens today and would still happen afterwards.

ErrorScreenEventArgs has a constructor with only a type and another with a type and a message, and each assigns EventType. I let the shorter one delegate to the longer one with null. Message is already null when the shorter constructor is used, since nothing sets it, so a listener gets the same values. The program's controller switches on EventType and the screen's interface exposes the event with this argument type. Neither the property nor any public signature changes, so both continue to compile and behave as before.

A test should pin down what is seen from outside. Showing a plain message and showing the stamina message should each leave the object active and last among its siblings, with MoveIn started. A connection failure with a custom message should display the fixed text, while another type should display its own. Finishing the slide-out should hide the screen before the event arrives with the stored type, which is NONE after a stamina message. It is also worth trying the AppError overload on an object saved inactive, as that is the case where its extra activation matters.

@@ -30,20 +30,25 @@
 		GameCanvas.sortingOrder = 20;
 		m_BContinue.onClick.AddListener(onContinueHandler);
 		// Starts hidden, and only a ShowMessage or ShowScreen call makes it visible.
-		this.gameObject.SetActive(false);
+		RemoveScreen();
 	}
 
 	public override void Start()
 	{
-		// Restoring the original position and resetting the animation lets the next MoveIn start
-		// from a clean state. The event is raised after the screen is hidden.
-		m_Animation.OnAnimMoveOutComplete += ()=>{
-			this.gameObject.SetActive(false);
-			m_Animation.transform.localPosition = m_Animation.m_MoveOriginal;
-			m_Animation.Reset();
-			ErrorScreenEventHandler(this,new ErrorScreenEventArgs(errorType));
-		};
+		m_Animation.OnAnimMoveOutComplete += onMoveOutCompleteHandler;
 		base.Start();
+	}
+
+	/// <summary>
+	/// Restoring the original position and resetting the animation lets the next MoveIn start
+	/// from a clean state. The event is raised after the screen is hidden.
+	/// </summary>
+	private void onMoveOutCompleteHandler()
+	{
+		RemoveScreen();
+		m_Animation.transform.localPosition = m_Animation.m_MoveOriginal;
+		m_Animation.Reset();
+		ErrorScreenEventHandler(this,new ErrorScreenEventArgs(errorType));
 	}
 
 	public void ShowScreen()
@@ -56,12 +61,21 @@
 		this.gameObject.SetActive(false);
 	}
 
-	public void ShowMessage(string _message)
+	/// <summary>
+	/// The entrance shared by every kind of message. Callers store errorType and set the text
+	/// themselves.
+	/// </summary>
+	private void SlideIn()
 	{
-		this.gameObject.SetActive(true);
+		ShowScreen();
 		// Moving to the last sibling draws it over every other child of the same parent.
 		transform.SetAsLastSibling();
 		m_Animation.MoveIn();
+	}
+
+	public void ShowMessage(string _message)
+	{
+		SlideIn();
 		m_TMessage.text = _message;
 	}
 	
@@ -76,21 +90,21 @@
 	}
 	
 	public void ShowMessage(NodeServer.AppError _type, string _message = ""){
-		this.gameObject.SetActive(true);
+		// Not redundant with SlideIn: on an object saved inactive, this first activation runs
+		// Awake, which hides the screen again, and the activation in SlideIn then shows it.
+		ShowScreen();
 		errorType = _type;
 		if (_type == NodeServer.AppError.CONNECTION_FAILURE) {					
 			// A connection failure always shows the fixed text and ignores _message.
-			ShowMessage("connection failure");
-		} else {
-			ShowMessage(_message);
+			_message = "connection failure";
 		}
+		ShowMessage(_message);
 	}
+
 	public void ShowStaminaErrorMessage(float staminaRefreshTime)
 	{
-		this.gameObject.SetActive(true);
 		errorType = NodeServer.AppError.NONE;
-		transform.SetAsLastSibling();
-		m_Animation.MoveIn();
+		SlideIn();
 		routineTracker = StartCoroutine(StaminaCountdown(staminaRefreshTime));
 	}
 	
@@ -100,11 +114,8 @@
 	/// </summary>
 	private IEnumerator StaminaCountdown(float _staminaRefreshTime)
 	{
-		string displayMsg = "Not enough stamina";
 		while(true){
-			displayMsg = "Not enough stamina";
-			displayMsg += "\nRefresh in (" + ((int)_staminaRefreshTime).SecondsToMinutes() + ")";
-			m_TMessage.text = displayMsg;
+			m_TMessage.text = "Not enough stamina\nRefresh in (" + ((int)_staminaRefreshTime).SecondsToMinutes() + ")";
 			if(_staminaRefreshTime <= 0){
 				break;
 			}
@@ -130,9 +141,8 @@
 {
 	public NodeServer.AppError EventType { get; private set;}
 	public string Message { get; private set;}
-	public ErrorScreenEventArgs(NodeServer.AppError _type)
+	public ErrorScreenEventArgs(NodeServer.AppError _type) : this(_type, null)
 	{
-		EventType = _type;
 	}
 
 	public ErrorScreenEventArgs(NodeServer.AppError _type, string _message)
